Every event that passes through event enrichment pays for more work than it needs. Building the cache key runs a text pattern over the uid each time, even when the answer is already cached or the uid has no numeric segments. Events that already carry a severity setting still cost memory for a lookup that never happens. On a busy device stream this adds up to avoidable CPU time and garbage. Make both paths cheaper. Cache keys must stay exactly as they are today, and so must the enrichment results and the conditions under which the device is queried.

Enrichment runs once per event, so its fixed cost matters more than the cost of a device fetch, which only happens on a cache miss. Two things stand out in that fixed cost. The key builder calls the static Regex.Replace with the pattern for a dot followed by digits, and the enrichment method contains a lambda that captures its own parameters. Neither is wrong, but both are paid by events that gain nothing from them.

The regex comes first. The static overload has to find the parsed pattern in the framework's internal cache on each call and then run the general matching engine over a short string. It does this before the cache is consulted, so a hit pays as much as a miss. The pattern is simple enough to express as one forward pass: copy characters, and when a dot is followed by at least one digit, skip the dot and the whole run of digits. If nothing was skipped, the original string can be returned without building a new one.

The second cost is less visible. The factory lambda uses the event and the token, which are parameters, so the C# compiler places them in a closure object created when the method starts, not where the lambda is written. An event whose severity setting exists returns at once, yet that object has already been allocated. Moving the lookup into its own method means the closure is created only after the early return has been passed. A cache hit still allocates the closure and the delegate; avoiding that would need a different cache method, and I don't want to assume one exists.

I considered a static compiled Regex, which would be a smaller change. It removes the pattern lookup but keeps the matching engine and adds compilation work at startup. A source-generated regex would need a partial class and a recent enough target framework, which I would have to check. Holding a regex per instance would be worse still: the processor is registered as transient, so each resolution would build its own. A short loop has none of these concerns, and the rule it implements fits in one comment.

The keys must not drift, because entries are shared between uids that differ only in these segments. Take "dev.12.in": the present line gives "dev.in", and so does the loop, which skips ".12" and copies the second dot because a letter follows it. Take "dev.12a.in": the pattern doesn't require the segment to end after the digits, so today's result is "deva.in", and the loop gives the same. For "dev.in" both give back the text unchanged. The digit test is limited to '0' through '9', just as the pattern's character class is, so digits from other scripts stay in the key.

I leave Path.Combine alone. Plain concatenation might be slightly cheaper, but Path.Combine drops earlier parts when a later one is rooted and skips empty parts, so replacing it could change keys for unusual event ids. A null uid also deserves care: Regex.Replace throws ArgumentNullException today. Taking a span of a null string gives an empty span, the loop returns the null unchanged, and Path.Combine then throws ArgumentNullException, so the exception type holds even though the parameter name in it may differ.

The working buffer goes on the stack for uids up to 256 characters and on the heap beyond that, so a long uid cannot grow the stack frame without limit. The removal only ever shortens the text, so a buffer of at least the source length is always enough. In the lookup I keep the async lambda and the same generic argument to the cache, because the way the cache treats its factory should not change here.

Tests should pin the keys handed to the cache for a uid without numbers, one with several numeric segments, one with digits followed by letters, one ending in a lone dot, and one longer than 256 characters. One more test should check that an event with an existing severity setting never reaches the cache, and another that a miss still passes the event's own uid, id and token to the fetch. The saving itself is better shown by an allocation benchmark than by a unit test.

@@ -33,6 +33,9 @@
 {
     private const string IXRAREN_EVENT_SEVERITY_LEVEL = "ixraren_event_severity_level";
 
+    // Uids up to this many characters are processed in a stack buffer when the cache key is built.
+    private const int MAX_STACK_UID_LENGTH = 256;
+
     private readonly ILogger _logger;
     private readonly IStringLocalizer<EventProcessing> _localizer;
     private readonly IFactory _factory;
@@ -79,15 +82,9 @@
         if (@event.Settings.Get(IXRAREN_EVENT_SEVERITY_LEVEL) != null) 
             return;
 
-        var cacheKey = this.BuildCacheKey(@event.Uid, @event.Id);
-
-        // The factory runs only on a cache miss. The entry is shared by all uids that differ only
-        // in their dotted numeric segments.
-        var result = await _cache.Get<ValueTask<EventDataResult>>(cacheKey,
-            async () =>
-            {
-                return await this.FetchEventDataFromDriver(@event.Uid, @event.Id, token);
-            });
+        // The lookup is a separate method because its lambda captures parameters: written here, the
+        // closure would be allocated even for events that return above.
+        var result = await this.GetEventData(@event.Uid, @event.Id, token);
 
         if (result.Success)
         {
@@ -144,6 +141,20 @@
         }
     }
 
+    /// <summary> Gets event data from the cache, or from the device controller on a miss </summary>
+    private async ValueTask<EventDataResult> GetEventData(string uid, string eventId, CancellationToken token)
+    {
+        var cacheKey = this.BuildCacheKey(uid, eventId);
+
+        // The factory runs only on a cache miss. The entry is shared by all uids that differ only
+        // in their dotted numeric segments.
+        return await _cache.Get<ValueTask<EventDataResult>>(cacheKey,
+            async () =>
+            {
+                return await this.FetchEventDataFromDriver(uid, eventId, token);
+            });
+    }
+
     /// <summary> Applies fetched event data to event model </summary>
     private static void PopulateEventFields(IEvent @event, EventDataResult data)
     {
@@ -156,10 +167,36 @@
     {
         // Removes every dot followed by digits so uids that differ only in those segments share
         // one cache entry, e.g. "dev.12.in" becomes "dev.in".
-        var uidWithoutNumbers = System.Text.RegularExpressions.Regex.Replace(uid, @"\.[0-9]+", "");
+        var uidWithoutNumbers = RemoveNumericSegments(uid);
         // Joins the parts with the platform's directory separator, for example
         // "EventProcessing/dev.in/ev1" on Unix.
         return Path.Combine(nameof(EventProcessing), uidWithoutNumbers, eventId);
     }
 
+    /// <summary> Single pass over the uid; returns the same string when there is nothing to remove </summary>
+    private static string RemoveNumericSegments(string uid)
+    {
+        static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+        var source = uid.AsSpan();
+        Span<char> buffer = source.Length <= MAX_STACK_UID_LENGTH
+            ? stackalloc char[MAX_STACK_UID_LENGTH]
+            : new char[source.Length];
+        var written = 0;
+
+        for (var i = 0; i < source.Length; i++)
+        {
+            if (source[i] == '.' && i + 1 < source.Length && IsDigit(source[i + 1]))
+            {
+                // Skips the dot and all digits after it; whatever follows the digits is kept.
+                while (i + 1 < source.Length && IsDigit(source[i + 1])) i++;
+                continue;
+            }
+
+            buffer[written++] = source[i];
+        }
+
+        return written == source.Length ? uid : new string(buffer[..written]);
+    }
+
 }
